The three prescription commands each spell out the same business message header by hand. That header has an initiator block of ten parameters followed by a representedUser block of three. The delete command writes it twice more, once for the SP BCP variant and once for the normal request, and it also builds the send-unique integration id twice. Any fix to the header, such as a new field, an order change or a prefix change, has to be repeated in four places and can easily drift between them. The header should be defined once, and each request should state only what differs. The XML sent must stay exactly the same.

All three public handlers here build an eesztRequest in the same way. They set er.node and er.tag_prefix, then call req_param_add for a batch of parameters. The first two batches are always the same header. The initiator block gets userId, userName, clientUserId, applicationId, applicationName, applicationFunction, organizationId, organizationName, organizationUnitId and organizationUnitName. The representedUser block then repeats userId, userName and clientUserId. REC_searchPrescriptionByPatient and REC_getPrescriptionDetail carry this block as seventeen identical lines under "v11:businessMessageHeader" with tag prefix "v12". The non-SP branch of REC_deletePrescription has the same block with eeUser in all three user slots. The SP branch has it again under "v3:businessMessageHeader" with prefix "v31", minus organizationName.

That makes four copies of one wire structure. The only differences are the header element name, the prefix, the argument values and whether organizationName is present. It is the kind of duplication that goes wrong quietly. If the service ever needs another initiator field, or a value has to change, someone has to find all four copies. A copy that gets missed still compiles and only fails at the server.

The fix I want is a private static helper, addBusinessMessageHeader. It takes the request, the header element with its prefix, the tag prefix, the three user values, the application function and the four organization values. It writes both blocks in the current order. The node strings can be built from the parts. "v11:businessMessageHeader" + ", " + "v12" + ":initiator" gives exactly "v11:businessMessageHeader, v12:initiator". With "v3:businessMessageHeader" and "v31" it gives "v3:businessMessageHeader, v31:initiator". The representedUser node is built the same way. applicationId and applicationName come from vars inside the helper, as every copy does today.

The one shape difference is organizationName, which the SP branch omits. I first thought of passing null to mean "leave it out". The detail and search handlers, though, get organizationName from getStringParam or from a DataRow's ToString. I do not know for certain that getStringParam never returns null for a missing key. If it does, a null sentinel would silently drop a parameter that those requests send today. An explicit boolean, sendOrganizationName, avoids that risk. SP passes false with an empty name, and the other three pass true. So the existing callers pass their value straight through, and the parameter list stays identical no matter what getStringParam returns.

I also considered a larger builder that would take all request sections. The batches after the header differ too much for that. Delete sends csoportId or not, version or not, and declares response parameters only in the normal branch. Search sends paciensId, and detail sends an EESZTID with an empty version. Folding those into one function would need a parameter for each difference and would hide the actual message layout. The header is the part that is truly common, so that is where the helper should stop.

There is a second, smaller duplication in REC_deletePrescription. Both branches compute integrationId + "NORDEBEX" + DateTime.Now.ToUniversalTime().ToString("yyMMddHHmmss") inline. I will compute it once right after version is read, into a local named sendIntegrationId. Both branches will pass that local. The comment that explains the suffix moves with it, and the normal-branch comment "Uses the same send-unique suffix" becomes a plain statement that the shared value is used. The timestamp is now taken a few statements earlier, before the eesztRequest constructor and the header parameters instead of during parameter building. The value is still the UTC time of this send and still unique per send. Only a send that crosses a second boundary in those few statements could see a timestamp one second earlier, and nothing depends on that.

Take a normal delete with eeUser "X12345", euszolgaz "E999", r_azon "R1" and comm "REC_deletePrescription". Today the initiator block is userId X12345, userName X12345, clientUserId X12345, applicationId, applicationName, applicationFunction REC_deletePrescription, organizationId E999, organizationName E999, organizationUnitId R1, organizationUnitName R1. representedUser follows with X12345 three times. With the helper called as (er, "v11:businessMessageHeader", "v12", eeUser, eeUser, eeUser, comm, euszolgaz, euszolgaz, true, r_azon, r_azon), the same ten and three parameters come out in the same order, under the same nodes and prefix.

For the SP variant, lekerdezoId "12345" replaces clientUserId in both blocks, applicationFunction is "REC_DELETE_SP" and organizationName is absent. The call (er, "v3:businessMessageHeader", "v31", eeUser, eeUser, lekerdezoId, "REC_DELETE_SP", sp_organizationId, "", false, r_azon, r_azon) reproduces that. There are nine initiator parameters with no organizationName, then three representedUser parameters whose clientUserId is 12345. sp_organizationId stays as a local because it is used again for intezmenyId further down.

For the integration id, a row with ind 42 still gives "..._REC_0090000000042NORDEBEX" followed by twelve timestamp digits in both branches. The prefix logic on the line that builds integrationId is untouched.

The helper leaves er.node and er.tag_prefix on the representedUser values. That is harmless, because every caller sets node and tag_prefix again before its next req_param_add. The delete SP branch moves to "v11:businessMessageContent, v11:receptId, v32:EESZTID". The normal branch moves to "v1:businessMessageContent". Search moves to the paciensId node, and detail to the receptId/EESZTID node. I will say so in the helper's summary so that a future caller does not assume otherwise.

The comments that belonged to the removed lines need a home. The note about node and tag_prefix being reset per batch stays above the SP call, since it still describes the later batches. The SP notes about clientUserId carrying lekerdezoId, the fixed "REC_DELETE_SP" function name and the missing organizationName become the comment on the SP call. The Hungarian remark about sending the service id as organizationName stays above the normal-branch call, where euszolgaz is still passed twice. The comment about logging_add getting "v12" stays where it is.

Nothing visible to callers changes. The three public methods keep their names and string signature, which matters because the command dispatcher finds them by reflection with a single string parameter. Reply codes 202, 203 and 204, the database updates, the error paths and the applicationFunction text "REC_getPresciptionDetail" in the detail request all stay as they are. The last one goes through the helper unchanged, since it is just comm.

A test should capture the request parameters that each handler registers, as (node, tag_prefix, name, value) tuples, before and after the refactor. It should assert they are identical for search, detail, normal delete and SP delete. In particular it should pin down that organizationName is absent only in the SP header and that its clientUserId is lekerdezoId in both blocks. A second check should confirm that both delete branches send an integrationId with the NORDEBEX suffix and twelve trailing digits.

@@ -86,6 +86,9 @@
                 // the row's ind padded to ten digits, so ind 42 gives "..._REC_0090000000042". ind
                 // must parse as an int.
                 version = dr["eeversion"].ToString();
+                // The suffix makes the id unique per send: "NORDEBEX" plus the UTC time as
+                // yyMMddHHmmss, for example "...0000000042NORDEBEX" followed by twelve digits.
+                string sendIntegrationId = integrationId + "NORDEBEX" + DateTime.Now.ToUniversalTime().ToString("yyMMddHHmmss");
 
                 // Only "1" selects the SP variant. That choice changes the function name, the URL
                 // key, the namespace prefixes, the header's clientUserId, whether csoportId and
@@ -109,27 +112,12 @@
                     // node is a comma-separated element path and tag_prefix is the prefix for the
                     // parameters added next. Both must be set before each batch of req_param_add
                     // calls, because they apply to every parameter added until they change.
-                    er.node = "v3:businessMessageHeader, v31:initiator";
-                    er.tag_prefix = "v31";
-                    er.req_param_add("userId", eeUser);
-                    er.req_param_add("userName", eeUser);
                     // In SP mode clientUserId carries lekerdezoId, while the normal path sends
-                    // eeUser.
-                    er.req_param_add("clientUserId", lekerdezoId);
-                    er.req_param_add("applicationId", vars.applicationId);
-                    er.req_param_add("applicationName", vars.applicationName);
-                    // The SP request uses the fixed function name "REC_DELETE_SP" instead of comm,
-                    // and it sends no organizationName.
-                    er.req_param_add("applicationFunction", "REC_DELETE_SP");
-                    er.req_param_add("organizationId", sp_organizationId);
-                    er.req_param_add("organizationUnitId", r_azon);
-                    er.req_param_add("organizationUnitName", r_azon);
-
-                    er.node = "v3:businessMessageHeader, v31:representedUser";
-                    er.tag_prefix = "v31";
-                    er.req_param_add("userId", eeUser);
-                    er.req_param_add("userName", eeUser);
-                    er.req_param_add("clientUserId", lekerdezoId);
+                    // eeUser. The SP request uses the fixed function name "REC_DELETE_SP" instead
+                    // of comm, and it sends no organizationName.
+                    addBusinessMessageHeader(er, "v3:businessMessageHeader", "v31",
+                        eeUser, eeUser, lekerdezoId, "REC_DELETE_SP",
+                        sp_organizationId, "", false, r_azon, r_azon);
 
                     // The SP request sends only the id under EESZTID: no version and no csoportId.
                     er.node = "v11:businessMessageContent, v11:receptId, v32:EESZTID";
@@ -138,9 +126,7 @@
 
                     er.node = "v11:businessMessageContent, v11:receptId";
                     er.tag_prefix = "v32";
-                    // The suffix makes the id unique per send: "NORDEBEX" plus the UTC time as
-                    // yyMMddHHmmss, for example "...0000000042NORDEBEX" followed by twelve digits.
-                    er.req_param_add("integrationId", integrationId + "NORDEBEX" + DateTime.Now.ToUniversalTime().ToString("yyMMddHHmmss"));
+                    er.req_param_add("integrationId", sendIntegrationId);
 
                     er.node = "v11:businessMessageContent";
                     er.tag_prefix = "v11";
@@ -155,25 +141,10 @@
                     // Here logging_add is given the "v12" prefix, while the search and detail
                     // requests pass an empty string.
                     er.logging_add("v12");
-                    er.node = "v11:businessMessageHeader, v12:initiator";
-                    er.tag_prefix = "v12";
-                    er.req_param_add("userId", eeUser);
-                    er.req_param_add("userName", eeUser);
-                    er.req_param_add("clientUserId", eeUser);
-                    er.req_param_add("applicationId", vars.applicationId);
-                    er.req_param_add("applicationName", vars.applicationName);
-                    er.req_param_add("applicationFunction", comm);
                     // organizationId = organizationName is semmit nem bontottunk ezért a szolgálat azonosítóját küldöm organizationName-nek is.
-                    er.req_param_add("organizationId", euszolgaz);
-                    er.req_param_add("organizationName", euszolgaz);
-                    er.req_param_add("organizationUnitId", r_azon);
-                    er.req_param_add("organizationUnitName", r_azon);
-
-                    er.node = "v11:businessMessageHeader, v12:representedUser";
-                    er.tag_prefix = "v12";
-                    er.req_param_add("userId", eeUser);
-                    er.req_param_add("userName", eeUser);
-                    er.req_param_add("clientUserId", eeUser);
+                    addBusinessMessageHeader(er, "v11:businessMessageHeader", "v12",
+                        eeUser, eeUser, eeUser, comm,
+                        euszolgaz, euszolgaz, true, r_azon, r_azon);
 
                     er.node = "v1:businessMessageContent";
                     er.tag_prefix = "v1";
@@ -186,8 +157,8 @@
 
                     er.node = "v1:businessMessageContent, v1:receptId";
                     er.tag_prefix = "v13";
-                    // Uses the same send-unique suffix as the SP branch.
-                    er.req_param_add("integrationId", integrationId + "NORDEBEX" + DateTime.Now.ToUniversalTime().ToString("yyMMddHHmmss"));
+                    // Uses the same send-unique id as the SP branch.
+                    er.req_param_add("integrationId", sendIntegrationId);
 
                     er.node = "v1:businessMessageContent";
                     er.tag_prefix = "v1";
@@ -365,6 +336,39 @@
         }
 
         /// <summary>
+        /// Adds the initiator and representedUser header parameters in the order every request
+        /// sends them. headerNode is the businessMessageHeader element with its prefix, and
+        /// tagPrefix prefixes both sub-elements and their parameters. sendOrganizationName false
+        /// leaves organizationName out, as the SP BCP request needs. The representedUser part
+        /// repeats userId, userName and clientUserId. node and tag_prefix are left on the
+        /// representedUser values, so callers set them again before adding further parameters.
+        /// </summary>
+        private static void addBusinessMessageHeader(eesztRequest er, string headerNode, string tagPrefix,
+            string userId, string userName, string clientUserId, string applicationFunction,
+            string organizationId, string organizationName, bool sendOrganizationName,
+            string organizationUnitId, string organizationUnitName)
+        {
+            er.node = headerNode + ", " + tagPrefix + ":initiator";
+            er.tag_prefix = tagPrefix;
+            er.req_param_add("userId", userId);
+            er.req_param_add("userName", userName);
+            er.req_param_add("clientUserId", clientUserId);
+            er.req_param_add("applicationId", vars.applicationId);
+            er.req_param_add("applicationName", vars.applicationName);
+            er.req_param_add("applicationFunction", applicationFunction);
+            er.req_param_add("organizationId", organizationId);
+            if (sendOrganizationName) er.req_param_add("organizationName", organizationName);
+            er.req_param_add("organizationUnitId", organizationUnitId);
+            er.req_param_add("organizationUnitName", organizationUnitName);
+
+            er.node = headerNode + ", " + tagPrefix + ":representedUser";
+            er.tag_prefix = tagPrefix;
+            er.req_param_add("userId", userId);
+            er.req_param_add("userName", userName);
+            er.req_param_add("clientUserId", clientUserId);
+        }
+
+        /// <summary>
         /// Asks for one patient's prescriptions over a period and replaces the whole eerec table
         /// with the returned list. The header fields come from the message unless users_az and r_az
         /// are both given, in which case the users, rendelo and intezet tables supply them. The
@@ -465,23 +469,9 @@
                 er.tablename = "karton";
                 er.logging_add("");
 
-                er.node = "v11:businessMessageHeader, v12:initiator";
-                er.tag_prefix = "v12";
-                er.req_param_add("userId", userId);
-                er.req_param_add("userName", userName);
-                er.req_param_add("clientUserId", clientUserId);
-                er.req_param_add("applicationId", vars.applicationId);
-                er.req_param_add("applicationName", vars.applicationName);
-                er.req_param_add("applicationFunction", comm);
-                er.req_param_add("organizationId", organizationId);
-                er.req_param_add("organizationName", organizationName);
-                er.req_param_add("organizationUnitId", organizationUnitId);
-                er.req_param_add("organizationUnitName", organizationUnitName);
-                er.node = "v11:businessMessageHeader, v12:representedUser";
-                er.tag_prefix = "v12";
-                er.req_param_add("userId", userId);
-                er.req_param_add("userName", userName);
-                er.req_param_add("clientUserId", clientUserId);
+                addBusinessMessageHeader(er, "v11:businessMessageHeader", "v12",
+                    userId, userName, clientUserId, comm,
+                    organizationId, organizationName, true, organizationUnitId, organizationUnitName);
 
                 er.node = "v1:businessMessageContent, v1:paciensId";
                 er.tag_prefix = "v13";
@@ -659,23 +649,9 @@
                 er.tablename = "EESZTID";
                 er.logging_add("");
 
-                er.node = "v11:businessMessageHeader, v12:initiator";
-                er.tag_prefix = "v12";
-                er.req_param_add("userId", userId);
-                er.req_param_add("userName", userName);
-                er.req_param_add("clientUserId", clientUserId);
-                er.req_param_add("applicationId", vars.applicationId);
-                er.req_param_add("applicationName", vars.applicationName);
-                er.req_param_add("applicationFunction", comm);
-                er.req_param_add("organizationId", organizationId);
-                er.req_param_add("organizationName", organizationName);
-                er.req_param_add("organizationUnitId", organizationUnitId);
-                er.req_param_add("organizationUnitName", organizationUnitName);
-                er.node = "v11:businessMessageHeader, v12:representedUser";
-                er.tag_prefix = "v12";
-                er.req_param_add("userId", userId);
-                er.req_param_add("userName", userName);
-                er.req_param_add("clientUserId", clientUserId);
+                addBusinessMessageHeader(er, "v11:businessMessageHeader", "v12",
+                    userId, userName, clientUserId, comm,
+                    organizationId, organizationName, true, organizationUnitId, organizationUnitName);
 
                 er.node = "v1:businessMessageContent, v1:receptId, v13:EESZTID";
                 er.tag_prefix = "v13";
